When the epilogue reply cannot be parsed, the error text is often misleading. A reply that breaks before any field is read is blamed on whichever field an earlier call read last. A missing field, a type that is not a number and a member list that is not a list give only generic runtime wording. Make the error say what is wrong with the field, and say plainly when the reply as a whole failed, without naming a field. Field errors must still end in a colon and the key. The shared key should be empty after any reply whose fields were never reached. Valid replies must parse as they do today.

Parse builds its failure text from the exception message, a colon and the static parsekey. That only works if parsekey describes the current call. It is a static that each field read overwrites, and nothing clears it when Parse starts. The JSON parsing and the CheckResultCode call both run before the first assignment, which sets it to "type". Anything thrown in that stretch is reported with whatever key was left behind.

Take two calls in a row. The first gets a good reply and leaves parsekey at "member_names", the last key read. The second gets a truncated body and, say, the parser throws with some message M. Today the error is M followed by ":member_names", which sends the reader to a list that was never looked at. If the broken body arrives on the very first call, parsekey is still empty and the text is M with a bare colon at the end. The same fault yields two different texts depending on history. With the key cleared at the start of Parse, both cases give "Epilogue response could not be read: " followed by M.

The second weakness is the message half. A missing key goes through the dictionary indexer, so the text is the runtime's generic sentence about a key not being present. For member_names the code uses an as cast and then reads a.Count, so a null, a string or an object in that position all end as a null reference message. That reads like a bug in the client when the real problem is the shape of the reply. With member_names set to null, the new text is "Field is not a list, got null:member_names"; with a plain string there it is "Field is not a list, got String:member_names".

The number field has a similar gap. If type arrives as "abc", Convert.ToInt32 throws a format exception whose message need not show the offending text. I want "Field is not a valid integer, got 'abc':type". Conversion can also fail by overflow or because the value is not convertible at all, so I wrap any failure of that one call and do not list exception types. The original exception goes along as the inner one, although Parse itself only uses the message.

I considered checking each field inline in Parse, but that repeats the lookup and the throw five times and buries the assignments. Small protected static helpers beside getURL and getForm fit the class better. One fetches a field and records its key, and the integer and list readers build on it. Setting parsekey in the helper also means the recorded key and the key looked up cannot drift apart. I also considered replacing the static with a local, which would be cleaner, but parsekey is public and other code may read it, so it stays and keeps its meaning during a parse.

The helpers must not become stricter than today's code. A key that is present with a null value is not missing: Convert.ToInt32 turns a null object into 0 and Convert.ToString turns it into an empty string, and both must go on working. That is why the lookup uses TryGetValue and tests only for presence, not for null. The list is different, because a null list already fails today; only its wording changes. An empty list still passes and gives an empty array.

The catch block has an oddity too. It tests whether e is null and, if so, sets resp.error to null. A caught exception is never null there, so that branch is dead, and if it ever ran it would make a failure look like no error. I drop the test and use the choice for something real: an empty parsekey means no field had been reached, and any other value means a field read failed. The second form keeps the message, colon, key layout, so text ending in ":leader_name" still ends that way.

One visible side effect is that parsekey is now empty after a reply that returns early on a non-zero result code, where before it kept the last key of an earlier call. That is the honest value, since no field was read. After a successful parse it still holds "member_names". The comments on the class and on the field need to say this. The early return itself does not change.

EndingControl creates a Response and passes req.stReturn to Parse, so the signature and the Response type must stay as they are. I expect the error is shown or logged there, not compared with fixed text, but that should be checked. I also leave alone the fact that a late failure keeps the earlier fields filled in, because that concerns the data and not the message.

A test should parse a good reply and then a broken body, and check that the error names no key. It should cover a missing leader_name, which must give "Field is missing from the epilogue response:leader_name", a non-numeric type, and member_names as null and as a string. It should also pin the lenient cases: a null type gives 0, a null alliance_name gives an empty string, and a full reply fills every field with the members in order.

@@ -1,7 +1,8 @@
 /*
  * Requests the epilogue data, optionally for a given season and world, and parses the returned
  * type, alliance name, leader names and member list into a Response. Parse records the key it is
- * reading in the static parsekey, so a failure message names the field that broke.
+ * reading in the static parsekey, so a failure message names the field that broke. A failure
+ * before the first field is reported as a failure of the whole response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Static and shared by every call; after a successful parse it still holds the last key read.
+    /// Static and shared by every call. Parse clears it first, so it is empty when no field was
+    /// reached; after a successful parse it still holds the last key read.
     /// </summary>
     public static string parsekey = string.Empty;
 
@@ -58,8 +60,43 @@
         return swre;
     }
 
+    // Records the key in parsekey and returns its raw value. A null value is not a missing field.
+    protected static object getField(Dictionary<string, object> dict, string key)
+    {
+        parsekey = key;
+        object value;
+        if (!dict.TryGetValue(key, out value))
+            throw new Exception("Field is missing from the epilogue response");
+        return value;
+    }
+
+    protected static int getIntField(Dictionary<string, object> dict, string key)
+    {
+        object value = getField(dict, key);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Field is not a valid integer, got '" + value + "'", e);
+        }
+    }
+
+    protected static List<object> getListField(Dictionary<string, object> dict, string key)
+    {
+        object value = getField(dict, key);
+        List<object> list = value as List<object>;
+        if (list == null)
+            throw new Exception("Field is not a list, got " + (value == null ? "null" : value.GetType().Name));
+        return list;
+    }
+
     public static void Parse(string jstr, SimEpiloguePlay.Response resp)
     {
+        // Forget the key of any earlier call, so that it is not blamed for this one.
+        parsekey = string.Empty;
+
         try
         {
             ServerSimpleJSON j = new ServerSimpleJSON(jstr);
@@ -68,22 +105,17 @@
             if (ServerUtility.CheckResultCode(dict, resp) != 0)
                 return;
 
-            parsekey = "type";
-            resp.data.type = System.Convert.ToInt32(dict[parsekey]);
+            resp.data.type = getIntField(dict, "type");
 
-            parsekey = "alliance_name";
-            resp.data.alliance_name = System.Convert.ToString(dict[parsekey]);
+            resp.data.alliance_name = System.Convert.ToString(getField(dict, "alliance_name"));
 
-            parsekey = "leader_name";
-            resp.data.leader_name = System.Convert.ToString(dict[parsekey]);
+            resp.data.leader_name = System.Convert.ToString(getField(dict, "leader_name"));
 
-            parsekey = "sub_leader_name";
-            resp.data.sub_leader_name = System.Convert.ToString(dict[parsekey]);
+            resp.data.sub_leader_name = System.Convert.ToString(getField(dict, "sub_leader_name"));
 
-            parsekey = "member_names";
             // member_names must be a list. Each element is converted to a string in order, and a
             // null element becomes an empty string.
-            List<object> a = dict[parsekey] as List<object>;
+            List<object> a = getListField(dict, "member_names");
             int n = a.Count;
             resp.data.member_names = new string[n];
             int i = 0;
@@ -95,12 +127,13 @@
         }
         catch (Exception e)
         {
-            // The error reads as the exception message, then a colon, then the key; for example,
-            // it ends in ":leader_name" when that key is missing.
-            if (e != null)
+            // With no key recorded, the response failed before any field was read. Otherwise the
+            // error reads as the exception message, then a colon, then the key; for example, it
+            // ends in ":leader_name" when that key is missing.
+            if (parsekey.Length == 0)
+                resp.error = "Epilogue response could not be read: " + e.Message;
+            else
                 resp.error = e.Message + ":" + parsekey;
-            else
-                resp.error = null;
         }
     }
 }
